The command codes for a firmware update, a factory reset and a terminal restart are documented as risky, but only in comments. Code that sends a command has no way to ask whether it is one of these. I want the class to answer that for a given command code, so the tool can ask the user before sending something that updates firmware, resets the terminal or takes it offline.

Today the class is only a list of string constants, each being the literal text sent to the terminal. Several of them carry warnings in their doc comments. SETFTPSERVER and SETFIRMWAREUPD both make the device update its firmware. FACTORYDEFAULT may replace the network settings the tool uses to reach the terminal. TERMINAL_RESTART may leave the terminal silent until it is back up. Those warnings reach only whoever reads the source. The sending code probably takes a plain string, and nothing in the class lets it tell a harmless read like GETRTC from a command that starts a firmware update. Every caller would have to keep its own copy of that list, and the copies would drift from the comments.

I will add two static predicates to the class, the first placed next to the constants it covers. The first goes right after SETFIRMWAREUPD. It answers whether a code starts a firmware update, which is true for SETFTPSERVER and SETFIRMWAREUPD. The second goes at the end. It answers whether a code should be confirmed before sending, which covers the firmware pair plus FACTORYDEFAULT and TERMINAL_RESTART. This puts the knowledge beside the constants and their comments, so anyone who changes one sees the other. I am not using a set or a dictionary, and I am not adding a `using` directive. Four codes fit in a plain `==` chain, and string `==` in C# is already an ordinal, case-sensitive comparison, which matches how the terminal expects the exact text. I will not touch any constant value, because those strings are the wire protocol.

The checks compare whole codes exactly. That makes the behaviour predictable, but callers must pass the constant itself and not a message with arguments appended. I state this in the doc comment. A null argument gives false from every `==` comparison, so no exception is possible. The risky case to watch is SETFTPPASS, whose value "FTP" sits close to SETFTPSERVER's "SFTP". It only sets a password, so it must give false. Lower-case input such as "fupd" also gives false, which is correct because the terminal would not accept it as that command.

Here are some example inputs. "FUPD" now has no query at all; under the new predicates it gives true from both. "SDFLT" gives false for a firmware update and true for needing confirmation. "GRTC" and "FTP" give false from both, as does null. A test should pin down exactly these cases, together with "SFTP" and "TRST" being true for confirmation. It should also check that no other constant in the class is flagged, so a future rename or new code does not slip into the risky list by accident.

Nothing else has to change. No existing member is renamed or altered, and the doc comments on the constants stay true. Callers that want the check can opt in. Everyone else keeps sending strings exactly as before.

@@ -37,6 +37,17 @@
         /// </summary>
         public const string SETFTPSERVER = "SFTP"; // Set FTP server IP. Device will do a firmware update
         public const string SETFIRMWAREUPD = "FUPD"; // Set firmware update manualy. Device will do a firmware update
+
+        /// <summary>
+        /// Tells whether the given command code makes the device do a firmware update.
+        /// Codes are compared exactly, so pass the constant itself rather than a full message.
+        /// </summary>
+        /// <param name="command">Command code, such as SETFTPSERVER.</param>
+        /// <returns>True for SETFTPSERVER and SETFIRMWAREUPD, otherwise false.</returns>
+        public static bool StartsFirmwareUpdate(string command)
+        {
+            return command == SETFTPSERVER || command == SETFIRMWAREUPD;
+        }
 
         public const string SETWMODE = "WMODE"; // Set communication mode (UDP or TCP)
 
@@ -109,5 +120,19 @@
         public const string GETCONTROLBYTE = "GCTB"; // get control byte value 
         public const string GETDISPLAYTYPE = "GDTYPE"; // get display type
         public const string SETDISPLAYTYPE = "SDTYPE"; // set display type
+
+        /// <summary>
+        /// Tells whether the given command code interrupts the terminal or may change how the tool
+        /// reaches it: a firmware update, a factory reset or a restart. Callers can use this to ask
+        /// the user before sending the command. Codes are compared exactly, as in StartsFirmwareUpdate.
+        /// </summary>
+        /// <param name="command">Command code, such as TERMINAL_RESTART.</param>
+        /// <returns>True for SETFTPSERVER, SETFIRMWAREUPD, FACTORYDEFAULT and TERMINAL_RESTART, otherwise false.</returns>
+        public static bool NeedsConfirmation(string command)
+        {
+            return StartsFirmwareUpdate(command)
+                || command == FACTORYDEFAULT
+                || command == TERMINAL_RESTART;
+        }
     }
 }
